The duel test only plays a duel that this player wins. The scene it builds also has a view for a lost duel, but no test ever brings a player to that point. A loss that shows the wrong view, is never reported to the server, or strands the player in the duel scene would go unnoticed. We want a losing duel covered from the challenge through to the return to the shop, as firmly as the win is. The winning duel must keep every check it has, and the long scene set-up should not exist twice.

The duel test challenges a rival, builds the duel scene, strikes the rival's heroes down and follows the win back to the shop. The scene it builds holds two outcome objects, m_win and m_lose, and the fight in the test can only lead to the first. The comment above the fight says as much: this player's heroes win, the result goes to the server, and the shop comes back. No case drives the opposite outcome.

That matters because losing is an ordinary end to a duel. If the game failed to notice that both of the player's heroes are down, the player would sit in a finished scene with no way out. If it noticed but did not send the result, the server would be left with an open duel. Neither fault would turn the present test red.

The obstacle to a second case is the set-up. The list of rivals needs a shop with a duel panel, a row view with its texts and buttons, two extra UIPanel components, and a short walk through the menu before the request is made. The duel scene needs a camera, four sets of marks, five countdown views, both outcome views and a health bar. All of this sits inline in the test, about thirty-five lines of it, so a loss written today would begin by copying them.

I therefore move these two stretches out of the test into helpers: RivalList, which returns the loaded list, and DuelScene, which returns the duel once it is ready. The statements keep their order and their arguments. The waits stay as they are too: 300 for the list to reach two rows and 900 for the duel to be ready, with the same failure messages. The helpers sit beside Marks, which the duel scene uses.

I consider turning the existing test into a theory with a flag for the outcome, and decide against it. That test also puts a shotgun and a cap on the rival and checks that the rival's gunner wears them. A flag would run the gear checks twice and put branches around the fight. A separate test says plainly what a loss is, and a failure then names the outcome that broke.

I also consider extracting the challenge and the closing checks. The challenge in the new test is only two clicks and a wait, and the closing checks are a handful of assertions that read best next to the fight that causes them. Another helper taking the expected view, the other view and the old key would hide more than it saves, so I accept this small repetition.

The new case starts with two accounts, the rival and this player, and leaves the rival's gear alone, since equipment has no bearing on who falls here. It takes the first row, checks that it belongs to the rival, presses its duel button and confirms the price dialog. Once the loading scene comes up, it checks that the duel is against that rival and keeps the key the server gave at the start.

For the fight, I take the actors of the two heroes by kind, Gunner and Explode, and collect both before any blow falls. If the level changes its own lists when a hero dies, the loop is not walking those lists at that moment. Each hero then takes 100000 damage, the amount the won duel deals to each of the rival's copies, which should be far beyond any hero's health.

The attacker needs a word. The won duel names the first of the player's hero objects as the attacker, and I pass that same object here, though it is an odd author for a blow against its own side. It is the form of the call already in use, and the case is about who is left standing. I say so in the comment so that nobody takes it for a claim about who struck.

Concretely, in the present test the two copies in m_currentEnemyActors each take 100000 and the path leads to m_win. In the new test the copies are untouched and the Gunner and Explode heroes each take 100000, so m_lose should show and m_win should stay hidden. In both, the last scene asked for is the shop. Nothing in the present test reaches the second of these states.

The new test pins four things after the fall. The loss view shows within 300 and the win view does not. The rival's id in Global is empty again, so the duel counts as closed. The duel key differs from the one kept at the start, which should mean that the server's reply to the result has been applied. Finally, the loading scene comes up within 120 with the shop as its target, and no script has thrown.

The expectation about the key rests on the game treating a loss as it treats a win: send the result, take the new key from the reply, then show the view. That is probably how it works, but it still has to be checked by running the case. If a loss turns out not to renew the key, that deserves a look in the game before the assertion is softened. I do not check the ranking afterwards, because that would mean opening the shop a second time in one test and would bring in a different subject.

Two duel tests in one class also means that static state from one may be alive when the other starts. The new case reads the rival's id and the key only after its own challenge has loaded the duel, and m_loaded is cleared before each wait, so an old value should not satisfy those checks. Whether the shop remembers the page it was last on is worth confirming by running the two tests in either order.

The winning test keeps its name and all its checks, including those on the rival's shotgun and cap. Its comments need small changes: the ones describing the set-up move with it, and the one above the fight points to the loss below. The summary at the top of the file now says that the duel is won or lost. Nothing outside this test class is affected.

@@ -1,7 +1,7 @@
 // Jobs of the menus, as the program joins them: the main menu (a hero picked, options, logout back to the start
 // scene) and its leaderboard pages and prize tiers, online through the game server's stand-in once the start scene
 // has signed the player in; the battle tutorial's and the shop guide's steps; a duel against another account of the
-// stand-in: rivals listed, the duel started and fought, its result sent and applied.
+// stand-in: rivals listed, the duel started and fought, won or lost, its result sent and applied.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -374,29 +374,10 @@
 			NoScriptFailed();
 		}
 
-		// One mark per hero kind (Global.CharIndex), a line at x, at height y.
-		static List<Transform> Marks(float x, float y = 0)
-		{
-			List<Transform> marks = new List<Transform>();
-			for (int i = 0; i < 4; i++)
-			{
-				marks.Add(Scenes.Build("Mark").transform);
-				marks[i].position = new Vector3(x, y, 2 * i - 3);
-			}
-			return marks;
-		}
-
-		[Fact]
-		public void DuelListsTheRivalsStartsAgainstOneAndSendsAndAppliesItsResult()
-		{
-			// Another player signs in first and puts a shotgun and a combat cap on its gunner; then this player.
-			Server();
-			string rival = Account("Rival");
-			Send(NetworkRequestUtils.Url_SetWeaponStatus, rival, "1", "girl_B_Shotgun_2", "3");
-			Send(NetworkRequestUtils.Url_SetArmorStatus, rival, "1", "girl_combat_hat", "3");
-			DataCache.SaveUuid(Account("Player"));
-
-			// The shop scene with its duel views; the map's duel page asks the server for the rivals.
+		// The shop scene with its duel views; the map's duel page asks the server for the rivals. Its list, once it
+		// holds the one rival and this player.
+		static UIScrollList RivalList()
+		{
 			UIShop shop = Scenes.Shop();
 			NetworkRequestUtils.UsingNetworkData = true;
 			shop.m_SelectMap.transform.FindChild("Duel").gameObject.AddComponent<UIPanel>();
@@ -411,30 +392,25 @@
 			Press(shop, "SelectMap", "1");
 			UIScrollList list = shop.m_SelectMap.transform.FindChild("Duel/ScrollList").GetComponent<UIScrollList>();
 			Assert.True(EngineHost.RunUntil(() => list.Count == 2, 300), "no rivals");
-
-			// The rival ranks first and can be challenged; this player's own row cannot.
-			GameObject first = list.GetItem(0).transform.GetChild(0).gameObject;
-			GameObject mine = list.GetItem(1).transform.GetChild(0).gameObject;
-			Assert.Equal("Rival", Text(first, "NameText"));
-			Assert.Equal("No. 1", Text(first, "RankingText"));
-			Assert.True(mine.transform.FindChild("BgSelf").gameObject.activeSelf);
-			Assert.False(mine.transform.FindChild("ButtonDuel").gameObject.activeSelf);
-			Assert.True(first.transform.FindChild("ButtonDuel").GetComponent<UIButton>().Click());
-
-			// No free duel is left today (the stand-in gives none): the dialog asks for the price, then the server
-			// starts the duel, whose scene loads with the rival's gear.
-			m_loaded = null;
-			Assert.Equal(string.Format(DataTables.GetTextDataByID(959), 0), Text(WarningDialog.Active.gameObject, "Type1/Text_Description"));
-			Assert.True(WarningDialog.Active.transform.FindChild("Button").GetComponent<UIButton>().Click());
-			Assert.True(EngineHost.RunUntil(() => m_loaded != null, 300), "no duel");
-			Assert.Equal(Global.DuelSceneName, UILoading.LOAD_SCENE);
-			Assert.Equal(rival, Global.duelRivalUuid);
-			string startKey = Global.duelTempKey;
-			Assert.Equal(new[] { 5, 5, 9, 17 }, Duel.enemyGunner);
-			Assert.Equal(new[] { 13, 25, 33, 41 }, Duel.enemyExplode);
-
-			// The duel scene: the heroes and copies of them in the rival's gear walk in, the heroes up onto a step, and the
-			// countdown runs.
+			return list;
+		}
+
+		// One mark per hero kind (Global.CharIndex), a line at x, at height y.
+		static List<Transform> Marks(float x, float y = 0)
+		{
+			List<Transform> marks = new List<Transform>();
+			for (int i = 0; i < 4; i++)
+			{
+				marks.Add(Scenes.Build("Mark").transform);
+				marks[i].position = new Vector3(x, y, 2 * i - 3);
+			}
+			return marks;
+		}
+
+		// The duel scene: the heroes and copies of them in the rival's gear walk in, the heroes up onto a step, and the
+		// countdown runs. Its duel, once the fight is on.
+		static Duel DuelScene()
+		{
 			Camera cam = Level();
 			GameObject go = new GameObject("Duel");
 			go.SetActive(false);
@@ -454,11 +430,50 @@
 			duel.HpBarPrefab = Scenes.Build("HpBar", ":EZScreenPlacement", "Hp:PackedSprite", "HpHurtBg:PackedSprite", "HpLittle:PackedSprite");
 			go.SetActive(true);
 			Assert.True(EngineHost.RunUntil(() => duel.Ready, 900), "no duel started");
+			return duel;
+		}
+
+		[Fact]
+		public void DuelListsTheRivalsStartsAgainstOneAndSendsAndAppliesItsResult()
+		{
+			// Another player signs in first and puts a shotgun and a combat cap on its gunner; then this player.
+			Server();
+			string rival = Account("Rival");
+			Send(NetworkRequestUtils.Url_SetWeaponStatus, rival, "1", "girl_B_Shotgun_2", "3");
+			Send(NetworkRequestUtils.Url_SetArmorStatus, rival, "1", "girl_combat_hat", "3");
+			DataCache.SaveUuid(Account("Player"));
+
+			UIScrollList list = RivalList();
+
+			// The rival ranks first and can be challenged; this player's own row cannot.
+			GameObject first = list.GetItem(0).transform.GetChild(0).gameObject;
+			GameObject mine = list.GetItem(1).transform.GetChild(0).gameObject;
+			Assert.Equal("Rival", Text(first, "NameText"));
+			Assert.Equal("No. 1", Text(first, "RankingText"));
+			Assert.True(mine.transform.FindChild("BgSelf").gameObject.activeSelf);
+			Assert.False(mine.transform.FindChild("ButtonDuel").gameObject.activeSelf);
+			Assert.True(first.transform.FindChild("ButtonDuel").GetComponent<UIButton>().Click());
+
+			// No free duel is left today (the stand-in gives none): the dialog asks for the price, then the server
+			// starts the duel, whose scene loads with the rival's gear.
+			m_loaded = null;
+			Assert.Equal(string.Format(DataTables.GetTextDataByID(959), 0), Text(WarningDialog.Active.gameObject, "Type1/Text_Description"));
+			Assert.True(WarningDialog.Active.transform.FindChild("Button").GetComponent<UIButton>().Click());
+			Assert.True(EngineHost.RunUntil(() => m_loaded != null, 300), "no duel");
+			Assert.Equal(Global.DuelSceneName, UILoading.LOAD_SCENE);
+			Assert.Equal(rival, Global.duelRivalUuid);
+			string startKey = Global.duelTempKey;
+			Assert.Equal(new[] { 5, 5, 9, 17 }, Duel.enemyGunner);
+			Assert.Equal(new[] { 13, 25, 33, 41 }, Duel.enemyExplode);
+
+			// In the duel scene the copy of the gunner wears what the rival put on.
+			Duel duel = DuelScene();
 			Actor rivalGunner = LevelInfo.Active.m_currentEnemyActors.Find(a => a.m_characterType == Global.CharIndex.Gunner);
 			Assert.Equal("girl_B_Shotgun_2", rivalGunner.GetEquip(Actor.EquipEnum.Weapon).name);
 			Assert.Equal("girl_combat_hat", rivalGunner.GetEquip(Actor.EquipEnum.Hat).name);
 
-			// This player's heroes win; the result goes to the server, whose reply is applied, and the shop comes back.
+			// This player's heroes win (the loss has its own test below); the result goes to the server, whose reply is
+			// applied, and the shop comes back.
 			foreach (Actor copy in LevelInfo.Active.m_currentEnemyActors)
 			{
 				copy.SetAttacker(LevelInfo.Active.m_currentCharObjects[0]);
@@ -473,5 +488,43 @@
 			Assert.Equal(Global.ShopSceneName, UILoading.LOAD_SCENE);
 			NoScriptFailed();
 		}
+
+		[Fact]
+		public void DuelLostShowsTheLossSendsItsResultAndGoesBackToTheShop()
+		{
+			// A rival and this player, both in the gear they start with; the rival is challenged and the price agreed to.
+			Server();
+			string rival = Account("Rival");
+			DataCache.SaveUuid(Account("Player"));
+			GameObject first = RivalList().GetItem(0).transform.GetChild(0).gameObject;
+			Assert.Equal("Rival", Text(first, "NameText"));
+			m_loaded = null;
+			Assert.True(first.transform.FindChild("ButtonDuel").GetComponent<UIButton>().Click());
+			Assert.True(WarningDialog.Active.transform.FindChild("Button").GetComponent<UIButton>().Click());
+			Assert.True(EngineHost.RunUntil(() => m_loaded != null, 300), "no duel");
+			Assert.Equal(rival, Global.duelRivalUuid);
+			string startKey = Global.duelTempKey;
+
+			// Both of this player's heroes fall while the rival's copies stand. The blows are put down to the first hero,
+			// as in the won duel; only who is left standing counts.
+			Duel duel = DuelScene();
+			Actor[] heroes = Array.ConvertAll(new[] { Global.CharIndex.Gunner, Global.CharIndex.Explode },
+				kind => LevelInfo.Active.GetCharObject(kind).GetComponent<Actor>());
+			foreach (Actor hero in heroes)
+			{
+				hero.SetAttacker(LevelInfo.Active.m_currentCharObjects[0]);
+				hero.OnApplyDamage(100000);
+			}
+
+			// The loss shows, its result goes to the server, whose reply is applied, and the shop comes back.
+			Assert.True(EngineHost.RunUntil(() => duel.m_lose.activeSelf, 300), "no loss shown");
+			Assert.False(duel.m_win.activeSelf);
+			Assert.Equal(string.Empty, Global.duelRivalUuid);
+			Assert.NotEqual(startKey, Global.duelTempKey);
+			m_loaded = null;
+			Assert.True(EngineHost.RunUntil(() => m_loaded != null, 120), "no way back");
+			Assert.Equal(Global.ShopSceneName, UILoading.LOAD_SCENE);
+			NoScriptFailed();
+		}
 	}
 }
